Stopping a preview always cuts it off mid-pass: any scan controller that is still executing is aborted on the spot, so the outline being drawn is left incomplete. Let a profile choose a softer stop, where the controllers leave the job loop but complete the pass they are on. Until that pass is over the profile must still report the preview as running, so that nobody starts marking too early. It must also stay possible to abort such a preview at once. The choice should carry over when settings are copied, and profiles that do not ask for it must stop exactly as today.

StopPreview does two things to every controller in RunScanControllers: it calls EnableJobLoop(false), and if the controller still reports IsExecutionInProgress() it calls AbortExecution() straight away. Then it clears the set. The first call alone probably means "do not start another pass", which is the gentle half of a stop, but the abort follows so closely that the gentle half never gets a chance. A caller has no way to ask for only the first part.

Simply skipping the abort is not enough. Because the set is cleared at the end, IsPreviewRunning, which only asks RunScanControllers, would turn false the moment StopPreview returns, while the controller is still drawing. Anyone using that property to decide whether the device is free would be misled, and a later StopPreview would find nothing to abort. So the controllers that are winding down have to be remembered somewhere.

I could leave them in RunScanControllers, but that set stands for the latest run, and I want to drop controllers once their last pass is over. Dropping idle entries from RunScanControllers itself would be wrong, since a controller of a live run may be idle for a moment and must still be reached by EnableJobLoop(false) later. A separate private set, _finishingScanControllers, keeps the two meanings apart: everything in it has already left the loop, so once it is idle it can be forgotten safely. The existing lock on RunScanControllers guards both sets, so no second lock is needed.

For the choice itself I add a boolean setting, FinishPassOnPreviewStop, beside the other preview settings, with false as its default. The parameterless StopPreview stays and follows that setting, and an overload taking an abort flag lets a caller decide for one call. That overload is what makes the soft stop safe to offer: with the setting on, StopPreview(true) still ends the preview immediately. I prefer this to a grace period with a timed abort, because waiting inside StopPreview would block the calling thread, and that could well be a user interface thread.

Take one controller that is mid-pass. Today StopPreview() disables its loop, aborts it and clears the set, and IsPreviewRunning then has no controller to ask and gives false. With the setting left at false the same calls happen in the same order and the answer is the same. With it set to true, the loop is disabled, no abort is sent, and the controller moves to the finishing set; IsPreviewRunning gives true while IsExecutionInProgress() does, and false afterwards. If StopPreview(true) arrives in between, the second loop finds the controller still executing and aborts it.

With two controllers, one idle and one executing, a soft stop disables the loop on both but only remembers the executing one. A controller can also be in both sets, if a new run starts on it before its old pass is over. I therefore take it out of the finishing set first while walking the run's controllers, so that a hard stop does not abort it twice.

One limit remains. Finished controllers are forgotten when IsPreviewRunning is read or when a stop is requested with abort. If nobody reads the property after a soft stop and another job then starts on the same controller, the profile would take that job for the preview. A caller that chooses the soft stop should wait for IsPreviewRunning to turn false, which it needs to do before marking anyway, and the property's getter does the clean-up then.

CopyFrom has to carry the new setting next to PreviewSpeed, otherwise a copied profile would quietly fall back to aborting. The finishing set is state of a run and is not copied. Tests should pin down that the default stop still aborts and reports false, that a soft stop sends no abort and reports true until the controller goes idle, that a hard stop after a soft one aborts exactly once, and that CopyFrom transfers the setting. It still has to be checked on a real controller that EnableJobLoop(false) lets the current pass run to its end.

@@ -30,6 +30,11 @@
         public bool IgnoreZeroPowerAfterExecution { get; set; } = false;
         public PreviewMode PreviewMarkingMode { get; set; }
         public double? PreviewSpeed { get; set; } = null;
+        /// <summary>
+        /// If set, StopPreview lets a scan controller that still executes finish its current pass
+        /// instead of aborting it.
+        /// </summary>
+        public bool FinishPassOnPreviewStop { get; set; } = false;
 
         /// <summary>
         /// A flags value. By default all four stages are combined, so a normal run goes through
@@ -93,7 +98,14 @@
         internal ISet<BaseScanController> RunScanControllers { get; } = new HashSet<BaseScanController>();
 
         /// <summary>
-        /// True while a scan controller of the latest run (a preview) still executes its lists.
+        /// The scan controllers of a stopped preview that still finish their last pass. Guarded by
+        /// the lock on RunScanControllers.
+        /// </summary>
+        private readonly HashSet<BaseScanController> _finishingScanControllers = new HashSet<BaseScanController>();
+
+        /// <summary>
+        /// True while a scan controller of the latest run (a preview) still executes its lists, also
+        /// when it only finishes its last pass after StopPreview.
         /// </summary>
         public bool IsPreviewRunning
         {
@@ -101,25 +113,47 @@
             {
                 lock (RunScanControllers)
                 {
-                    return RunScanControllers.Any(x => x.IsExecutionInProgress());
+                    // Once its last pass is over, a controller no longer belongs to this preview.
+                    _finishingScanControllers.RemoveWhere(x => !x.IsExecutionInProgress());
+                    return _finishingScanControllers.Count > 0 ||
+                            RunScanControllers.Any(x => x.IsExecutionInProgress());
                 }
             }
         }
 
         /// <summary>
         /// Ends a preview run: its scan controllers leave the job loop, and one that still
-        /// executes aborts.
+        /// executes aborts, or finishes its pass if FinishPassOnPreviewStop is set.
         /// </summary>
         public void StopPreview()
+        {
+            StopPreview(!FinishPassOnPreviewStop);
+        }
+
+        /// <summary>
+        /// Ends a preview run regardless of FinishPassOnPreviewStop. With abort set, this also
+        /// aborts controllers that still finish their pass after an earlier stop.
+        /// </summary>
+        public void StopPreview(bool abort)
         {
             lock (RunScanControllers)
             {
                 foreach (var scanController in RunScanControllers)
                 {
+                    _finishingScanControllers.Remove(scanController);
                     scanController.EnableJobLoop(false);
+                    if (!scanController.IsExecutionInProgress()) continue;
+                    if (abort) scanController.AbortExecution();
+                    else _finishingScanControllers.Add(scanController);
+                }
+                RunScanControllers.Clear();
+                if (!abort) return;
+
+                foreach (var scanController in _finishingScanControllers)
+                {
                     if (scanController.IsExecutionInProgress()) scanController.AbortExecution();
                 }
-                RunScanControllers.Clear();
+                _finishingScanControllers.Clear();
             }
         }
 
@@ -144,6 +178,7 @@
             IgnoreZeroPowerAfterExecution = source.IgnoreZeroPowerAfterExecution;
             PreviewMarkingMode = source.PreviewMarkingMode;
             PreviewSpeed = source.PreviewSpeed;
+            FinishPassOnPreviewStop = source.FinishPassOnPreviewStop;
             ExecutorOptions = source.ExecutorOptions;
             FilterType = source.FilterType;
             JobElementFilterType = source.JobElementFilterType;
